In the platform phase the four meters are only bookkeeping. Water, salt and sugar pickups raise their meter and get logged, but they never affect whether the player passes. Nothing bounds the meters either: Kcal goes negative when the player takes several sedentary pickups, and every meter can climb without limit. The meters should actually matter. Each one should stay between zero and a ceiling that designers can set. Blood pressure or glycemia reaching a configurable limit should fail the phase. Hydration should drain over time, and running dry should fail the phase too.

Today every pickup in OnCollisionEnter2D changes one meter. Food adds valorMedidor to log.medidores[0] (Kcal), water adds to [1] (Hidra), salt to [2] (PA), sugar to [3] (Glic), and a sedentary pickup subtracts valorMedidor from [0]. The meters are then cloned into the LogPlatRow. That is their whole role. The end of the phase is decided only by Qin/Qpro reaching minIn/minPro, by Qultra reaching maxUltra, or by the cronometro running out in Update. A player can catch every salt shaker that falls and it changes nothing. A salt or sugar pickup never newly trips the Qultra check, because it does not touch Qultra.

The arithmetic is also unbounded. log.medidores is created in Awake as new float[4], so every meter starts at 0. With valorMedidor = 10, three sedentary pickups before any food leave Kcal at -30. That value goes straight into the log rows, and no meter display can make sense of it. There is no ceiling, so ten sugar pickups log Glic = 100, twenty log 200, and so on.

The fix has two halves. First, every meter change goes through a single helper that clamps the result to the range 0 to maxMedidor. Second, the phase can now fail on the meters themselves. I add a few public inspector fields next to valorMedidor. maxMedidor (default 100) is the shared ceiling. hidraInicial (default 50) is where hydration starts. perdaHidraPorSegundo (default 1) is how fast hydration drains. limitePA and limiteGlic (default 80 each) are the points at which pressure and glycemia end the phase. Defaults matter, because the scene object has no saved values for new fields and will pick these up. They are chosen so that with valorMedidor = 10 it takes eight salt or eight sugar pickups to fail, and fifty seconds without water to run dry.

Putting the clamp in one helper, AlterarMedidor, is better than repeating Mathf.Clamp at the five call sites. The per-frame hydration drain in Update needs the same rule, so that makes six writers that must all respect the floor and the ceiling. I also name the indices with private constants KCAL, HIDRA, PA and GLIC. The checks now read those slots from two more places, and bare 0 to 3 would be easy to mix up. The comment in Awake listing "Kcal, Hidra, PA, Glic" stays true, and the constants simply follow that order.

Hydration is the one meter that nothing lowers today, so a limit on it would be meaningless without a drain. In Update I lower Hidra by perdaHidraPorSegundo * Time.deltaTime every frame, right after the cronometro is decremented. I then fold the dehydration check into the existing timer condition, so a single FimDeFase(0) call covers both. Keeping them in one if matters. FimDeFase sets enabled = false, but the rest of the current Update still runs in that frame. Two separate ifs could activate the feedback screen twice in the same frame. That is probably harmless, but there is no reason to do it.

The drain raises an edge case. If a designer sets hidraInicial to 0, the phase would fail on the very first frame. I make the dehydration rule conditional on perdaHidraPorSegundo > 0, both for the drain and for the failure check. Setting the loss to 0 then turns the mechanic off completely, and a hydration of zero alone does not fail a level that does not use draining. In Awake I clamp hidraInicial into the same range, so a starting value above maxMedidor does not get logged before the first pickup brings it back within bounds.

For PA and Glic the failure check runs after the log row is written, alongside the existing end conditions. The winning condition keeps its priority. The failing branch becomes Qultra >= maxUltra or a meter at its limit. In practice the order barely matters. A salt or sugar pickup leaves Qin and Qpro unchanged, and if they had already met minIn and minPro the phase would have ended on an earlier pickup. Writing the row first also means the pickup that pushes PA to its limit is in the log with its final meter values, as every other pickup is.

One interaction with the clamp is worth spelling out. The limit check uses >=, and the meters can never exceed maxMedidor. A limit set above maxMedidor is therefore never reached, and designers get an easy way to disable the pressure or glycemia rule for a level. A limit exactly equal to maxMedidor still fails once the meter reaches the ceiling. I note the first in the field comment.

Here is one concrete run with the defaults and valorMedidor = 10, starting fresh. Take a sedentary pickup, then a food pickup. Under the current lines Kcal logs -10 after the first and 0 after the second. Under the new lines Kcal stays at 0 after the sedentary pickup, because of the floor, and logs 10 after the food.

A second run: the player catches salt eight times within the first few seconds. Currently the rows show PA = 10, 20, …, 80, and the phase continues until time runs out or the counts decide it. With the new lines the eighth pickup brings PA to 80, the row is logged, and FimDeFase(0) fires. log.passouFase becomes 0, and SetPercentualColeta records the efficiency at that moment, exactly as for any other failure.

A third run: the player catches no water. Hidra starts at 50 and reaches 0 after fifty seconds of frames. That ends the phase through the same path as the timer, provided cronometro has not reached 0 first. Each water pickup buys ten more seconds, and repeated water pickups stop at the ceiling of 100.

Some things stay unchanged. The log row format is the same: log.medidores is still a four-float array, cloned per row, in the same order. Only the values differ, and they are now bounded. The pickup codes -1 to -4 and the scoring through GetValorAlimento are untouched. The public fields other files read, such as maxUltra and percentualColetaAlimentosToWin, keep their names and meaning. PlatFeedBackControl compares the last row's Qultra with maxUltra and the stored efficiency with percentualColetaAlimentosToWin, probably to explain a failure. A phase lost to pressure, glycemia or dehydration will still show that screen, but it probably will not get a dedicated explanation. That still has to be checked, and it is a likely follow-up outside this class.

The class summary and the collision doc comment both describe what the meters do, so I update them. The summary now says the meters are bounded and can end the phase. The collision comment notes that salt and sugar can fail it. The end conditions are the part to pin down in a test. Kcal must never log below 0 after sedentary pickups. No meter may exceed maxMedidor. The pickup that reaches limitePA or limiteGlic must produce both a log row and passouFase = 0. With perdaHidraPorSegundo = 0, Hidra must stay at its starting value, and the phase must never end for dehydration even if hidraInicial is 0.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The player of the platform phases: collects what the spawners throw, moves the meters, logs each
 /// pickup and ends the phase, passed or failed, by activating the feedback screen.
+/// The meters stay between 0 and maxMedidor; hydration drains over time, and running dry or
+/// reaching limitePA / limiteGlic fails the phase.
 /// </summary>
 public class Player1 : MonoBehaviour
 {
@@ -11,6 +13,11 @@
     public int minIn, minPro, maxUltra;
     public float intervaloToWin, percentualColetaAlimentosToWin;
     public float valorMedidor = 10; // quanto cada coleta move um medidor
+    public float maxMedidor = 100; // teto de todos os medidores; o piso é 0
+    public float hidraInicial = 50; // a Hidra começa aqui e cai com o tempo
+    public float perdaHidraPorSegundo = 1; // 0 desliga a desidratação
+    // A fase falha quando PA ou Glic chegam a estes limites; acima de maxMedidor nunca chegam.
+    public float limitePA = 80, limiteGlic = 80;
     public GameObject platFeedBack;
     public LogPlat1 log;
 
@@ -19,6 +26,9 @@
     private float eficienciaColeta;
     private gameData dados;
 
+    // Índices de log.medidores
+    private const int KCAL = 0, HIDRA = 1, PA = 2, GLIC = 3;
+
     void Awake()
     {
         dados = GameObject.Find("GameData").GetComponent<gameData>();
@@ -26,6 +36,7 @@
         dados.geral.fase = fase;
         pontuacao = dados.geral.pontuacao;
         log.medidores = new float[4]; // Kcal, Hidra, PA, Glic
+        log.medidores[HIDRA] = Mathf.Clamp(hidraInicial, 0, maxMedidor);
     }
 
     // Update is called once per frame
@@ -41,7 +52,11 @@
         }
 
         log.cronometro -= Time.deltaTime;
-        if (log.cronometro <= 0)
+        if (perdaHidraPorSegundo > 0)
+        {
+            AlterarMedidor(HIDRA, -perdaHidraPorSegundo * Time.deltaTime);
+        }
+        if (log.cronometro <= 0 || Desidratado())
         {
             FimDeFase(0);
         }
@@ -49,7 +64,7 @@
 
     /// <summary>
     /// A food counts by its np; water, salt, sugar and sedentary are logged with the codes -1 to -4.
-    /// Anything else (the floor) is ignored.
+    /// Anything else (the floor) is ignored. Salt and sugar can fail the phase through their meters.
     /// </summary>
     void OnCollisionEnter2D(Collision2D col)
     {
@@ -72,27 +87,27 @@
             {
                 Qultra++;
             }
-            log.medidores[0] += valorMedidor;
+            AlterarMedidor(KCAL, valorMedidor);
         }
         else if (col.gameObject.GetComponent<Agua>() != null)
         {
             codigo = -1;
-            log.medidores[1] += valorMedidor;
+            AlterarMedidor(HIDRA, valorMedidor);
         }
         else if (col.gameObject.GetComponent<Sal>() != null)
         {
             codigo = -2;
-            log.medidores[2] += valorMedidor;
+            AlterarMedidor(PA, valorMedidor);
         }
         else if (col.gameObject.GetComponent<Acucar>() != null)
         {
             codigo = -3;
-            log.medidores[3] += valorMedidor;
+            AlterarMedidor(GLIC, valorMedidor);
         }
         else if (col.gameObject.GetComponent<Sedentario>() != null)
         {
             codigo = -4;
-            log.medidores[0] -= valorMedidor;
+            AlterarMedidor(KCAL, -valorMedidor);
         }
         else
         {
@@ -110,10 +125,34 @@
         {
             FimDeFase(1);
         }
-        else if (Qultra >= maxUltra)
+        else if (Qultra >= maxUltra || MedidorEstourado())
         {
             FimDeFase(0);
         }
+    }
+
+    /// <summary>
+    /// Moves one meter by delta, keeping it between 0 and maxMedidor.
+    /// </summary>
+    void AlterarMedidor(int indice, float delta)
+    {
+        log.medidores[indice] = Mathf.Clamp(log.medidores[indice] + delta, 0, maxMedidor);
+    }
+
+    /// <summary>
+    /// True when blood pressure or glycemia reached its limit.
+    /// </summary>
+    bool MedidorEstourado()
+    {
+        return log.medidores[PA] >= limitePA || log.medidores[GLIC] >= limiteGlic;
+    }
+
+    /// <summary>
+    /// True when hydration drains and has run dry; with no drain the phase never ends this way.
+    /// </summary>
+    bool Desidratado()
+    {
+        return perdaHidraPorSegundo > 0 && log.medidores[HIDRA] <= 0;
     }
 
     /// <summary>
